Every new outbound slip pays for a metadata check before it is inserted. Finding out whether the OutboundListSN2 column exists currently builds the reader's full schema table and filters a view over it. This happens on each call to the insert. The check should stay just as correct, but it should cost almost nothing, because saving slips is the busiest write path here.

InvOutboundListInsert always calls AddOutboundListSN2Field first. That method opens a reader on "Select * From Inv_OutboundList Where 1>2" and asks readerExists whether OutboundListSN2 is among the result columns. readerExists calls dr.GetSchemaTable(). For an OLE DB reader this builds a DataTable of column metadata: one row per column, each with a long list of properties such as size, precision, base table and key flags. It then sets a RowFilter on that table's DefaultView, which parses a filter expression and builds a view index. Finally it calls GetSchemaTable() a second time to read the count, which relies on the reader returning the same cached table. All of this only answers a yes/no question about a column name, and it runs once for every slip saved. Almost always the answer is "yes", because the column is added only once.

The reader already knows its column names. FieldCount and GetName(i) are cheap accessors on the reader, so a plain loop that compares each name with columnName gives the same answer. It needs no metadata table, no expression parsing and no view. I considered remembering the result in a static flag so the query is skipped after the first success. That adds shared state, and it would hide a column dropped while the process is running. Making the existing check cheap keeps the behaviour identical on every call. The helper's name and signature stay as they are, because it is public and other code may call it.

Matching has to stay case-insensitive. The RowFilter on a default DataTable compares strings without regard to case, so a column stored as "outboundlistsn2" counts as present today. I use StringComparison.OrdinalIgnoreCase to keep that. Column names here are plain ASCII, so ordinal comparison gives the same results as the filter's culture-aware comparison. There is one difference: a columnName containing a single quote used to break the filter expression. Now it simply finds no column and returns false. No caller passes such a name. The comment in AddOutboundListSN2Field says the query returns only column schema for readerExists to inspect. That should now say that readerExists compares the result column names, so the comment stays accurate.

Examples: with the column present, the old code builds the schema table, finds one matching row and returns true. The new loop reaches OutboundListSN2 among the table's columns and returns true, so no ALTER TABLE runs. On a database without the column, the old count is 0 and the result is false. The new loop finishes without a match and returns false, so the column is added as Text(50), exactly as before.

The existing tests should still pass unchanged: inserts still fill OutboundListSN2 with the yearly code, such as year + "000001". A useful extra test would call readerExists on a reader over that query with "OutboundListSN2", with a lowercase spelling, and with a name that does not exist. It should expect true, true and false.

@@ -166,11 +166,16 @@
 
         public static bool readerExists(OleDbDataReader dr, string columnName)
         {
-            // Filters the reader's schema table, which holds one row per result column, down to
-            // the rows whose ColumnName matches. The count below is greater than zero exactly when
-            // the column is present.
-            dr.GetSchemaTable().DefaultView.RowFilter = "ColumnName= '" + columnName + "'";
-            return (dr.GetSchemaTable().DefaultView.Count > 0);
+            // Compares the name of each result column directly. Building the reader's schema
+            // table and filtering a view over it costs a full metadata table on every insert,
+            // while the names are already held by the reader. The comparison ignores case, as the
+            // former ColumnName filter did.
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -180,7 +185,7 @@
         {
             
             // The condition 1>2 is never true, so the query returns no data rows, only the table's
-            // column schema for readerExists to inspect.
+            // result columns, whose names readerExists compares.
             string strSql = string.Format("Select * From Inv_OutboundList Where 1>2 ");
             using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, strSql, null))
             {
